When a ZSR request gets no response at all, the callback is handed status 500 and an empty body, the same status a server uses for its own failure. Game code cannot tell a timeout from an unknown host, a refused or broken connection, or a failed secure handshake, except by reading exception text. We want each finished request to state why no response arrived, both on the request and as an extra entry in the error headers. That lets callers choose a suitable message or decide whether to resend. Status, body and existing headers must stay as they are.

RequestFinished is where a ZSR request turns into a callback, and it has two outcomes. If a response exists, the callback gets the status, headers and text of that response. If none exists, it gets a made-up status of 500, two error headers and an empty string. The comment above that branch says so openly: a timeout and a failed connection both end up there.

The trouble is that 500 is also a status a real server sends. A callback that looks at the status alone treats "the server crashed on this call" and "the phone has no network" as one case. They deserve different handling: the first is a fault on the far side, the second is something the player can fix. The Error-Category header does not help, because it is the literal "500" every time.

What remains is Error-Message. It is free text taken from an exception, and the comment says it is null when there was no exception. Matching on it is fragile, since such texts can differ between runtimes and system languages. The exception object itself holds better information, in its type and, for sockets, in an error code, but nothing in this branch passes that on in a usable form.

So I want a small fixed set of reasons, worked out once, here. The set follows what a caller can act on: timed out, host name not found, host unreachable, connection lost, secure channel failed, and unknown. There is also None, for a request that was answered or is still under way. Finer detail, such as which socket code was raised, stays in the exception for anyone debugging.

The obvious alternative is to give each reason its own status number instead of 500. I reject it because existing callbacks probably test for 500 or for anything of 400 and above, and a new number could slip past them. Changing Error-Category has the same risk. Leaving both alone and placing the reason beside them means old callbacks behave as they do today, and new ones can look further.

The reason goes in two places. The request has a public Failure property, which suits code that holds on to the ZSRRequest it sent. The error headers get an Error-Kind entry with the same value as text, because the callback receives those headers directly and may know the request only by its base type; I have to check how IZSRCallback declares that argument. Only the branch without a response gets this header, so server headers are passed on untouched.

The order inside RequestFinished matters. It returns at once when callback is null, so a reason computed after that check would be missing for requests sent without a callback. Those are the very requests where the property is the only place the reason is given. I therefore set Failure first, ahead of the null check. That also guarantees that the property is ready by the time Handle runs.

To find the reason I look at the exception and then at its inner exceptions in turn. The wrapping matters: a stream read that fails on a reset connection normally surfaces as an IOException with the SocketException inside, and the outer type says nothing useful. The outermost exception that I recognise decides. If an AuthenticationException wraps a socket error, the handshake is the more telling fact, so SecureChannelFailed wins there.

Socket errors need their own mapping, since a single exception type covers most network trouble. TimedOut maps to the timeout reason, alongside System.TimeoutException. HostNotFound, NoData and TryAgain all come from name lookup. Refused connections and hosts or networks that are down or unreachable go together as Unreachable. Reset, aborted and shut-down connections become ConnectionLost. That last one is worth separating, because the server may already have acted on the request, so resending a POST blindly is risky.

Take a request to a host name that does not resolve, with a SocketException whose code is HostNotFound. Today the callback gets 500, Error-Category "500", the exception message and an empty body. With the new code it gets exactly those values plus Error-Kind "HostNotFound", and Failure on the request is ZSRFailure.HostNotFound. Now take a server that really answers 500: the callback still gets the server's status, headers and text, and Failure is None. The two cases finally differ.

A second example is an IOException whose inner exception is a SocketException with code ConnectionReset. The first pass of the loop recognises nothing, the second reaches the socket error, and the result is ConnectionLost. If there is no response and no exception either, the loop never runs and the result is Unknown. I do not guess at a timeout there, even though it might often be one, because nothing in the data says so. Error-Message stays null in that case, as now.

Send also sets Failure back to None before it hands over to the base class. Whether the base class supports sending the same object twice still has to be checked, but if it does, a stale reason from the first attempt should not be readable during the second. For a first send the assignment changes nothing, since None is the first enum member and so the default. It keeps the property's description true in every state.

I do not add automatic resending, tempting as it is once the reasons exist. Whether a repeat is safe depends on the call, and this wrapper cannot know that a POST has no lasting effect. Giving callers a reliable reason lets them make that choice. The constructor, the plugin-method factory and the Send signature need no new arguments for this. The request factory that the game manager registers belongs to WebService and is a separate path, so it is unaffected.

A test should send to a local port with nobody listening and expect status 500, an empty body, Failure of Unreachable and a matching Error-Kind. A second should have a local listener answer 500 and expect Failure of None with no Error-Kind header. A third should send to the closed port with a null callback and expect the property to be filled in once the request is done. The wrapped-exception case is harder to provoke over a real socket, but a listener that resets the connection midway probably reaches it.

@@ -34,7 +34,29 @@
 	}
 
     /// <summary>
+    /// Why a ZSR request ended without a response from the server.
+    /// </summary>
+    public enum ZSRFailure
+    {
+        // A response arrived, or the request is not finished yet.
+        None,
+        // Connecting or waiting for the response took too long.
+        TimedOut,
+        // The host name could not be resolved.
+        HostNotFound,
+        // The host refused the connection or could not be reached.
+        Unreachable,
+        // The connection broke off. The server may already have handled the request.
+        ConnectionLost,
+        // The secure connection could not be set up.
+        SecureChannelFailed,
+        // The cause is missing or is none of the above.
+        Unknown
+    }
+
+    /// <summary>
     /// Simple wrapper for performing a ZSR request, taking care of details of ZSR client specification.
+    /// When no response arrives, the Failure property tells why.
     /// 
     /// Example usage:
     /// new ZSRRequest("POST", url, requestParams, null, callback).Send();
@@ -61,6 +83,12 @@
         }
 
         /// <summary>
+        /// Why no response arrived. Set before the callback is invoked. None while the request is
+        /// under way, and whenever the server answered, even with an error status.
+        /// </summary>
+        public ZSRFailure Failure { get; private set; }
+
+        /// <summary>
         /// Factory constructor to point to a new graph2 proxy instead of the legacy proxies.
         /// </summary>
         public static ZSRRequest CreateFromDapiV2(string pluginMethod, Dictionary<string, object> parameters, string sessionToken, IZSRCallback callback)
@@ -79,6 +107,8 @@
 
         public void Send()
         {
+            Failure = ZSRFailure.None;
+
             // The argument is ignored. This request and its callback field are always passed on.
             Action<HTTP.Request> responseDispatcher = (responseHandler) =>
             {
@@ -94,6 +124,9 @@
         /// </summary>
         private void RequestFinished(HTTP.Request request, IZSRCallback callback)
         {
+            // Recorded first, so that it is also available for requests without a callback.
+            Failure = FindFailure(request);
+
             if (callback == null)
             {
                 return; // No action necessary.
@@ -101,6 +134,7 @@
 
             // No response, as with a timeout or a failed connection, is reported as status 500
             // with an empty body. Error-Message is null when there was no exception.
+            // Error-Kind holds the name of the ZSRFailure value and is never sent by a server.
             if (request.response == null)
             {
                 string exceptionMsg = null;
@@ -112,13 +146,71 @@
 
                 errorInfo.Add("Error-Category", "500");
                 errorInfo.Add("Error-Message", exceptionMsg);
+                errorInfo.Add("Error-Kind", Failure.ToString());
 
                 callback.Handle(500, errorInfo, string.Empty, this);
                 return;
             }
             else
             {
+                // The server answered, so a status of 500 here is its own.
                 callback.Handle(request.response.status, request.response.headers, request.response.Text, this);
+            }
+        }
+
+        /// <summary>
+        /// Work out why a finished request has no response. The cause may be wrapped, so inner
+        /// exceptions are searched too. The outermost one that is recognised decides.
+        /// </summary>
+        private static ZSRFailure FindFailure(HTTP.Request request)
+        {
+            if (request.response != null)
+            {
+                return ZSRFailure.None;
+            }
+
+            for (System.Exception cause = request.exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.TimeoutException)
+                {
+                    return ZSRFailure.TimedOut;
+                }
+                if (cause is AuthenticationException)
+                {
+                    return ZSRFailure.SecureChannelFailed;
+                }
+                SocketException socketException = cause as SocketException;
+                if (socketException != null)
+                {
+                    return FromSocketError(socketException.SocketErrorCode);
+                }
+            }
+
+            return ZSRFailure.Unknown;
+        }
+
+        private static ZSRFailure FromSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.TimedOut:
+                    return ZSRFailure.TimedOut;
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return ZSRFailure.HostNotFound;
+                case SocketError.ConnectionRefused:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return ZSRFailure.Unreachable;
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.Shutdown:
+                    return ZSRFailure.ConnectionLost;
+                default:
+                    return ZSRFailure.Unknown;
             }
         }
 
